The pixelate transition accepts any integer for MinimumPixels, including zero and negative numbers, and forwards it unchanged to the shader as the number of blocks at the coarsest step. A block count below one means nothing visually and probably breaks the effect. MinimumPixels should always hold at least one block. Lower values should be quietly raised to one rather than rejected, so existing settings and bindings keep working. The property should also read back the value that is actually in use.

MinimumPixels is a plain int dependency property with a default of 15 and a change callback, OnMinimumPixelsChanged. That callback casts the new value to double and stores it in the private MinimumPixelsValueProperty. The private property is tied to register c2 through ShaderEffect.PixelShaderConstantCallback(2). Nothing along that path checks the number. A caller who sets 0 or -3 gets exactly that value in c2.

The property's own summary calls the value the number of blocks across the area at the coarsest step. Zero blocks or a negative count is not a meaningful step. The shader most likely divides the area by this count, so a zero probably produces a broken or blank frame rather than anything useful. This is a real gap in the option itself, not a general argument guard. The coarsest block count needs a floor, and the natural floor is a single block covering the whole area.

I see three ways to impose that floor. First, a ValidateValueCallback on the registration would throw for values below one. That changes behaviour for anyone who sets or binds 0 today, and an exception during a transition is worse than a sensible fallback. Second, clamping inside OnMinimumPixelsChanged would send 1.0 to the shader while MinimumPixels still read back 0. The public property and the register would then disagree. Third, a CoerceValueCallback on MinimumPixelsProperty raises the effective value before the change callback runs. The getter, any binding and the forwarded double all see the same number. I choose the third. The registration moves to the three-argument PropertyMetadata overload, with CoerceMinimumPixels as the coerce callback. The bound lives in a private constant, so the comments and the code name the same limit.

Examples. Today, setting MinimumPixels to 0 makes the getter return 0 and puts 0.0 in c2. Setting -3 gives -3 and -3.0. With coercion, setting 0 makes the getter return 1 and OnMinimumPixelsChanged receives 1, so c2 gets 1.0. Setting 20 gives 20 and 20.0 in both versions, because the coerce callback passes values at or above one through unchanged.

Edge cases. If MinimumPixels is already coerced to 1 and someone sets -5, the coerced value is still 1. No change notification fires and the register stays at 1.0, which is correct. The default of 15 is above the bound, so the constructor's UpdateShaderValue calls still push 15.0 as before. IsPixelLED and its c1 forwarding are untouched. PixelateTransition constructs the effect with its defaults, so it behaves exactly as before. The existing test case that maps "Pixelate" to this effect type is unaffected.

Beyond the registration and the coerce method, the file header comment and the MinimumPixels summary describe how the value reaches the shader. Both should say that values below one are raised, so the documentation matches the behaviour.

A test should pin down four things. Setting 0 and then reading MinimumPixels gives 1. Setting a negative number gives 1. Setting 1 stays 1. Setting a larger value such as 20 reads back unchanged. If the test can read the private double through the dependency property system, it should also check that the shader-facing value follows the coerced number.

@@ -2,6 +2,8 @@
  * Breaks the old content into blocks that grow and then shrink down to the new content. The shader
  * takes only float constants, so the bool IsPixelLED and the int MinimumPixels are each forwarded
  * to a private double property tied to a register: IsPixelLED c1 (1 or 0), MinimumPixels c2.
+ * MinimumPixels is coerced to at least one block, since a count of zero or less has no meaning
+ * for the shader and would otherwise be passed through as is.
  */
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -10,6 +12,11 @@
 {
 	internal class PixelateTransitionEffect : BaseTransitionEffect
 	{
+		/// <summary>
+		/// The smallest block count MinimumPixels accepts; lower values are raised to it.
+		/// </summary>
+		private const int MinimumPixelsLowerBound = 1;
+
 		/// <summary>
 		/// Default metadata values raise no change callback, so the defaults reach the shader only
 		/// through these explicit UpdateShaderValue calls.
@@ -35,6 +42,7 @@
 
 		/// <summary>
 		/// The number of blocks across the area at the coarsest step (register c2, as a float).
+		/// Values below one are coerced to one, and the property reads back the coerced value.
 		/// </summary>
 		public int MinimumPixels
 		{
@@ -42,7 +50,7 @@
 			set { this.SetValue(PixelateTransitionEffect.MinimumPixelsProperty, value); }
 		}
 
-		public static readonly DependencyProperty MinimumPixelsProperty = DependencyProperty.Register("MinimumPixels", typeof(int), typeof(PixelateTransitionEffect), new PropertyMetadata(15, OnMinimumPixelsChanged));
+		public static readonly DependencyProperty MinimumPixelsProperty = DependencyProperty.Register("MinimumPixels", typeof(int), typeof(PixelateTransitionEffect), new PropertyMetadata(15, OnMinimumPixelsChanged, CoerceMinimumPixels));
 
 		private static readonly DependencyProperty MinimumPixelsValueProperty = DependencyProperty.Register("MinimumPixelsValue", typeof(double), typeof(PixelateTransitionEffect), new PropertyMetadata(15.0, ShaderEffect.PixelShaderConstantCallback(2)));
 
@@ -51,6 +59,15 @@
 			d.SetValue(PixelateTransitionEffect.PixelLEDValueProperty, (bool)e.NewValue ? 1.0 : 0.0);
 		}
 
+		/// <summary>
+		/// Raises block counts below the lower bound, so the shader never receives zero or a negative count.
+		/// </summary>
+		private static object CoerceMinimumPixels(DependencyObject d, object baseValue)
+		{
+			int value = (int)baseValue;
+			return value < PixelateTransitionEffect.MinimumPixelsLowerBound ? PixelateTransitionEffect.MinimumPixelsLowerBound : value;
+		}
+
 		private static void OnMinimumPixelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			d.SetValue(PixelateTransitionEffect.MinimumPixelsValueProperty, (double)(int)e.NewValue);
